The browser picker can only be answered with the mouse: a choice is recorded only when a picture or its label is clicked. Staff who work from the keyboard have to reach for the mouse each time. Please make it fully usable from the keyboard. Keys 1, 2 and 3, on the main row or the numeric pad, should pick Edge, Chrome and Firefox at once. Left and Right should move a visible mark between the choices, and Enter or Space should pick the marked one. Mouse clicks, the recorded values and closing without a choice must behave as they do now.

At present, SelectedIE_Index is written only by six Click handlers, one for each picture and one for each label. Each handler assigns a fixed index and calls Close. No key press leads to any of them, so a user without a mouse can look at the three browsers but cannot answer the question. The only thing left to such a user is to close the form, and that has a cost of its own.

That cost comes from the default value. SelectedIE_Index is a plain int field, so it holds 0 until a handler runs, and 0 is also the value for Edge. The check-in and check-out forms switch on this field after they create the picker. A keyboard user who closes the form to get past it therefore ends up with the Edge value without having chosen it.

I want two ways to choose from the keyboard. The digits 1 to 3 are the quick way for people who open this form many times a day. The arrow keys with a visible mark are for everyone else, because they show what is about to be picked before Enter confirms it. The digits need no mark, since each one stands for exactly one browser and closes the form just as a click does.

The natural place for this is an override of ProcessCmdKey. Windows Forms offers a key-down message to the focused control first and then to its parents, so the form normally sees the key whichever child has the focus. A KeyDown handler on the form would depend on KeyPreview, and arrow keys are often consumed as navigation keys before KeyDown is raised. KeyDown handlers on every picture would repeat the same code three times and would do nothing when the focus is elsewhere.

The keyData argument includes the modifier flags, so a switch on the whole value matches only the bare keys. Ctrl+1 or Shift+Right matches no case and goes on to base.ProcessCmdKey. I call the base for everything I do not handle, because MySimpleBasedFixedNoButtonForm probably has shortcuts of its own. It still has to be checked whether that base class gives one of the claimed keys a meaning, since the override now sees them first.

Enter and Space need some care. The picker is probably often opened from a button with Enter, and if that key is still held down, its repeats can reach the new form. If one browser were marked from the start, such a repeat would choose it before the user had read anything. So I begin with no mark, represented by -1 in highlightedIndex, and while that value stands, Enter and Space go to the base class. They pick something only after Left or Right has placed the mark.

The mark must also stay separate from the answer. It would be tempting to move SelectedIE_Index itself with the arrows, but then someone who moves to Firefox and closes the form would hand 2 to the caller without having confirmed it. With a separate private field, the public field changes only when a choice is made. Closing after moving the mark still leaves 0, exactly as closing without a click does now.

Left and Right should follow what the user sees. The title is Persian, and the base form may mirror its layout, in which case Edge would stand on the right although its index is 0. MoveHighlight therefore compares the screen positions of the first and last labels and reverses the step when the first one is further right. Measuring the positions covers both a mirrored window and a layout that swaps the controls, so I do not have to rely on one particular right-to-left property.

The movement wraps around. With three labels, moving forward from index 2 computes (2 + 1 + 3) % 3, which is 0, and moving back from 0 computes (0 - 1 + 3) % 3, which is 2. Adding the length before the remainder matters because the % operator in C# returns a negative result for a negative left operand. When nothing is marked yet, the first arrow press goes to the end where the movement starts, so Right lands on the leftmost browser on the screen and Left on the rightmost.

To show the mark, I set the label's BackColor to SystemColors.Info and return the other labels to Color.Empty, which gives them their normal background again. I prefer the label to the picture because its text names the browser, and a background behind an image can be hard to notice. The colour says only what Enter will pick. It does not follow the input focus, and Tab keeps its present behaviour because the override has no case for it.

With a second route to each answer, the repeated pair of assignment and Close would spread further. I gather it in ChooseBrowser, which the click handlers and the key handling both call. Each label handler does precisely what the picture handler for the same browser does, so I wire the labels to the picture handlers and drop the three duplicates. The array browserLabels is filled in index order, so a position in it is also the value callers receive. The constructor can fill it only after InitializeComponent, because the label objects do not exist before that.

Two examples show the difference. Suppose the user presses 2 right after the form opens. Under the present lines no handler runs, SelectedIE_Index stays 0 and the question remains unanswered. Under the new lines ProcessCmdKey reaches the Keys.D2 case, ChooseBrowser(1) stores 1 and the form closes. Now suppose the user presses Right, Right and Enter in an unmirrored layout. Today this also leaves the field at 0, whereas the new code moves the mark from -1 to 0 and then to 1, and Enter stores 1.

I leave Escape alone on purpose. Making it close the form would give keyboard users an easy way to return 0, which callers read as Edge, and that would make the ambiguity easier to hit. Telling a dismissed form from an Edge choice would need a change in the callers as well, so it is a separate matter. The field's name, type, default and the values 0, 1 and 2 all stay, so the existing switch statements keep working. The comments that speak only of clicks do have to change, because a key can now make the choice too.

A test should pin down that each of the six digit keys stores its index and closes the form, and that a digit with Ctrl does neither. It should check that Enter before any arrow key leaves the form open with 0, that Left followed by Enter gives 2 in an unmirrored layout, and that the mark wraps at both ends. It should also close the form after moving the mark and confirm that the field is still 0. Finally, clicking each picture and each label should give the same values as before, since the labels now share the handlers of the pictures.

@@ -1,8 +1,11 @@
 /*
  * Shows three browser choices as a picture and a label each, and records which one the user
- * clicked. Every click handler stores a fixed index in SelectedIE_Index and closes the form, so a
- * caller reads that field after the form has closed. The picture and the label for the same
- * browser set the same value: 0 for Edge, 1 for Chrome, 2 for Firefox.
+ * picked. Every choice stores a fixed index in SelectedIE_Index and closes the form, so a caller
+ * reads that field after the form has closed. The picture and the label for the same browser set
+ * the same value: 0 for Edge, 1 for Chrome, 2 for Firefox.
+ *
+ * The keyboard works too. The keys 1, 2 and 3 pick a browser at once. Left and Right move a mark
+ * between the labels, and Enter or Space picks the marked browser.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +17,19 @@
     public class SelectBrowserForm : MySimpleBasedFixedNoButtonForm
     {
         /// <summary>
-        /// Holds the clicked choice, 0 to 2. If the form closes without a click, it keeps the int
-        /// default 0, which is the same value Edge gives.
+        /// Holds the choice made by mouse or keyboard, 0 to 2. If the form closes without a choice,
+        /// it keeps the int default 0, which is the same value Edge gives.
         /// </summary>
         public int SelectedIE_Index;
+
+        private const int NoHighlight = -1;
+
+        // The labels in the order of their SelectedIE_Index values.
+        private readonly HyperlinkLabelControl[] browserLabels;
+
+        // The browser marked with the arrow keys. It is kept apart from SelectedIE_Index, so moving
+        // the mark and then closing the form does not count as a choice.
+        private int highlightedIndex = NoHighlight;
 
         private System.ComponentModel.IContainer components;
         private PictureEdit pictureEdit_Edge;
@@ -30,6 +42,12 @@
         public SelectBrowserForm()
         {
             InitializeComponent();
+            browserLabels = new[]
+            {
+                hyperlinkLabelControl_Edge,
+                hyperlinkLabelControl_chrome,
+                hyperlinkLabelControl_Firefox
+            };
             // This runs after InitializeComponent, so it replaces the title the designer code
             // sets.
             Text = "انتخاب مرورگر";
@@ -45,42 +63,94 @@
             }
         }
 
+        // The label of each browser shares the click handler of its picture.
         private void pictureEdit_Edge_Click(object sender, EventArgs e)
         {
-            // The form closes right away, so the last click wins and no further confirmation
-            // follows.
-            SelectedIE_Index = 0;
+            ChooseBrowser(0);
+        }
+
+        private void pictureEdit_chrome_Click(object sender, EventArgs e)
+        {
+            ChooseBrowser(1);
+        }
+
+        private void pictureEdit_firefox_Click(object sender, EventArgs e)
+        {
+            ChooseBrowser(2);
+        }
+
+        private void ChooseBrowser(int index)
+        {
+            // The form closes right away, so no further confirmation follows.
+            SelectedIE_Index = index;
             Close();
         }
 
-        private void pictureEdit_chrome_Click(object sender, EventArgs e)
-        {
-            SelectedIE_Index = 1;
-            Close();
-        }
-
-        private void pictureEdit_firefox_Click(object sender, EventArgs e)
-        {
-            SelectedIE_Index = 2;
-            Close();
-        }
-
-        private void hyperlinkLabelControl_Edge_Click(object sender, EventArgs e)
-        {
-            SelectedIE_Index = 0;
-            Close();
-        }
-
-        private void hyperlinkLabelControl_chrome_Click(object sender, EventArgs e)
-        {
-            SelectedIE_Index = 1;
-            Close();
-        }
-
-        private void hyperlinkLabelControl_Firefox_Click(object sender, EventArgs e)
-        {
-            SelectedIE_Index = 2;
-            Close();
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+1 or Shift+Right matches no case here and
+            // goes to the base class.
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    ChooseBrowser(0);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    ChooseBrowser(1);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    ChooseBrowser(2);
+                    return true;
+                case Keys.Left:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.Right:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    // Without a mark there is nothing to confirm. This also keeps an Enter that is
+                    // still held down from the previous form from picking a browser.
+                    if (highlightedIndex == NoHighlight)
+                    {
+                        break;
+                    }
+                    ChooseBrowser(highlightedIndex);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the mark one browser to the left (-1) or to the right (1) as seen on the screen,
+        /// and wraps around at both ends.
+        /// </summary>
+        private void MoveHighlight(int screenStep)
+        {
+            int count = browserLabels.Length;
+            // In a mirrored right-to-left layout the first browser stands on the right.
+            int firstX = browserLabels[0].PointToScreen(System.Drawing.Point.Empty).X;
+            int lastX = browserLabels[count - 1].PointToScreen(System.Drawing.Point.Empty).X;
+            int step = firstX > lastX ? -screenStep : screenStep;
+
+            if (highlightedIndex == NoHighlight)
+            {
+                highlightedIndex = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                highlightedIndex = (highlightedIndex + step + count) % count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                browserLabels[i].BackColor = i == highlightedIndex
+                    ? System.Drawing.SystemColors.Info
+                    : System.Drawing.Color.Empty;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -153,7 +223,7 @@
             hyperlinkLabelControl_Edge.Size = new System.Drawing.Size(71, 13);
             hyperlinkLabelControl_Edge.TabIndex = 8;
             hyperlinkLabelControl_Edge.Text = "Microsoft Edge";
-            hyperlinkLabelControl_Edge.Click += new EventHandler(hyperlinkLabelControl_Edge_Click);
+            hyperlinkLabelControl_Edge.Click += new EventHandler(pictureEdit_Edge_Click);
             // 
             // hyperlinkLabelControl_chrome
             // 
@@ -162,7 +232,7 @@
             hyperlinkLabelControl_chrome.Size = new System.Drawing.Size(73, 13);
             hyperlinkLabelControl_chrome.TabIndex = 9;
             hyperlinkLabelControl_chrome.Text = "Google Chrome";
-            hyperlinkLabelControl_chrome.Click += new EventHandler(hyperlinkLabelControl_chrome_Click);
+            hyperlinkLabelControl_chrome.Click += new EventHandler(pictureEdit_chrome_Click);
             // 
             // hyperlinkLabelControl_Firefox
             // 
@@ -171,7 +241,7 @@
             hyperlinkLabelControl_Firefox.Size = new System.Drawing.Size(34, 13);
             hyperlinkLabelControl_Firefox.TabIndex = 10;
             hyperlinkLabelControl_Firefox.Text = "Firefox";
-            hyperlinkLabelControl_Firefox.Click += new EventHandler(hyperlinkLabelControl_Firefox_Click);
+            hyperlinkLabelControl_Firefox.Click += new EventHandler(pictureEdit_firefox_Click);
             // 
             // SelectBrowserForm
             //
